Reading a filtered activity feed keeps requesting further pages until enough items of a known type turn up, however many pages that takes. Whoever sets up the profile service should be able to cap the pages read per call; without a cap, nothing changes.

The page-reading condition for filtered activity looks only at how many feeds have a type other than `FeedDataType.Unknown`, and goes on while that count is below `minimumItemCount`. Nothing in it considers how many pages have already been read. When a feed consists mostly of unknown types, one call can therefore turn into a long chain of requests, since each further page comes through `GetActivityFromUrl`. Only reaching the minimum, or presumably running out of next pages, ends it.

I make the cap an optional last constructor argument, `maximumActivityPages`, with null meaning no cap. An extra parameter on the public filtered methods would be the other route, but the class implements `IProfileService`, and a method with a changed signature would no longer satisfy that contract. The limit also reads more like a setting of the service than something each screen decides. The service is constructed directly with `new` in the business module, and that call still compiles and gets today's behaviour because the argument has a default.

Take a minimum of 10 and pages that each hold one item of a known type. Today the condition stays true for counts 1 to 9, so ten pages are read. With a cap of 3, it is true after one and two pages, and after the third `3 < 3` is false, so reading stops with three known items. With no cap, the first half of the condition is always true and the item count decides alone. The result can now hold fewer items than the minimum, so the summary has to say so; the merged page still carries the next url of the last page read, which lets a caller continue from there.

A cap below 1 makes no sense because the first page is already fetched, so the constructor rejects it with `ArgumentOutOfRangeException`. A cap of 1 should return `firstPage` itself. This relies on `readPages` including the first page, which the `pages.Length == 1` check suggests but which I should confirm in `GetPagesUntil`. Tests should pin down no cap, a cap of 1, a cap reached before the minimum, the minimum reached before the cap, and a cap of 0 being refused.

@@ -31,12 +31,22 @@
         private readonly ISubject<UserFollowStateChangeInfo> _followStateChanged;
         private readonly CompositeDisposable _subscriptions = new CompositeDisposable();
         private readonly ISettingsService<string> _settingsService;
-
-        public ProfileService(IRepositoryProvider repositoryProvider, IAuthenticationService authenticationService, ISettingsService<string> settingsService)
+        private readonly int? _maximumActivityPages;
+
+        /// <param name="maximumActivityPages">
+        /// The most pages one filtered activity call may read, the first page included. Null means no limit.
+        /// </param>
+        public ProfileService(IRepositoryProvider repositoryProvider, IAuthenticationService authenticationService, ISettingsService<string> settingsService, int? maximumActivityPages = null)
         {
             _repositoryProvider = repositoryProvider.Validation().NotNull("repositoryProvider");
             _authenticationService = authenticationService.Validation().NotNull("authenticationService");
             _settingsService = settingsService.Validation().NotNull("settingsService");
+            if (maximumActivityPages < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumActivityPages");
+            }
+
+            _maximumActivityPages = maximumActivityPages;
             // Both subjects are disposed along with the service. Calling OnNext or subscribing
             // after Dispose throws ObjectDisposedException.
             _userChanged = new Subject<Unit>().DisposeWith(_subscriptions);
@@ -80,8 +90,9 @@
         }
 
         /// <summary>
-        /// Follows the next pages until the items of a known type reach minimumItemCount, and
-        /// merges the pages into one (its next url is that of the last page read).
+        /// Follows the next pages until the items of a known type reach minimumItemCount or the
+        /// page limit of the service is reached, and merges the pages into one (its next url is
+        /// that of the last page read). With a page limit, fewer items may be returned.
         /// </summary>
         private async Task<FeedsData> GetFilteredActivityPages(CancellationToken ct, FeedsData firstPage, int minimumItemCount)
         {
@@ -93,7 +104,8 @@
             var pages = await firstPage.GetPagesUntil(
                 ct,
                 GetActivityFromUrl,
-                readPages => readPages.SelectMany(page => page.Feeds.Safe()).Count(feed => feed.Type != FeedDataType.Unknown) < minimumItemCount);
+                readPages => (_maximumActivityPages == null || readPages.Count() < _maximumActivityPages.Value)
+                    && readPages.SelectMany(page => page.Feeds.Safe()).Count(feed => feed.Type != FeedDataType.Unknown) < minimumItemCount);
 
             return pages.Length == 1 ? firstPage : new FeedsData(pages);
         }
